Looking up a reason by an id that has no record is reported as a success, and an update for such an id carries on towards the save. Both should come back with a false status and the message "Reason Not Found", with nothing saved, so users can tell a missing reason from a real one.

The lookup by id wraps whatever it got in an object with a Data property, then sets Status to true and the message to "Reason Detail" without checking whether there was a row. The update path has the same gap. It fetches the stored row into Header with the GetReasonHeader operation, using a first-or-default query that should give null when nothing matches, and goes straight on to build the save parameters. An absent record is never told apart from a present one.

Take id 7 with a stored row and id 999 without one. Today both lookups end with Status true and "Reason Detail", and the only hint for 999 is a null inside the wrapper. With the change, 7 gives exactly that result and 999 gives Status false and "Reason Not Found". For an update of 999, Header is null and the code still reaches the save parameters; afterwards it returns at that point with the same status and message.

I considered leaving the lookup alone and letting callers inspect the wrapped Data, but every screen would then repeat the check, and it would do nothing for updates. Header is already loaded at the right moment, so testing it costs no extra query. Stopping before the save also means no old-versus-new comparison is attempted with a null old record. I keep the Data wrapper on a failed lookup, so code that reads the inner Data property still finds the same shape and simply sees null there.

The update check relies on GetReasonHeader returning a row for every reason that may be edited. If the procedure filters some out, inactive ones for instance, their updates would now be refused, so that has to be checked in the procedure. Tests should pin down a lookup and an update for both a present and an absent id, and confirm that the absent update never runs the save operation. A new record must still save, since it has no stored row to look for.

@@ -47,6 +47,13 @@
                         var param_GetReason = reasonModel.ToDapperParameters();
                         param_GetReason.Add("@Sp_Status", "GetReasonHeader");
                         Header = await this.FirstOrDefaultQueryAsync<ReasonModel>(spName, param_GetReason, commandType: CommandType.StoredProcedure);
+                        // An id with no stored row stops here, so nothing is saved or logged for it.
+                        if (Header == null)
+                        {
+                            response.Status = false;
+                            response.message = "Reason Not Found";
+                            return response;
+                        }
                     }
 
                     var param = reasonModel.ToDapperParameters();
@@ -106,8 +113,17 @@
                 {
                     Data
                 };
-                response.Status = true;
-                response.message = "Reason Detail";
+                // A missing row is reported as a failed lookup, with Data still wrapped as above.
+                if (Data == null)
+                {
+                    response.Status = false;
+                    response.message = "Reason Not Found";
+                }
+                else
+                {
+                    response.Status = true;
+                    response.message = "Reason Detail";
+                }
             }
             catch (Exception ex)
             {
